A message shown without an owner form appears on its own while the calling code carries on, and the call always returns DialogResult.None. If such a box offers Yes and No, the user's choice is simply lost. We want calling code to be able to ask to be told which button was pressed once an ownerless box closes, and to receive that on the thread that showed the box where that thread supports it, so forms can be updated safely. The call must still return at once, and callers that do not ask must notice no difference.

MessageShow has two quite different behaviours. With an owner form it blocks, and the answer ends up in ret. With a null owner it wraps MessageBox.Show in a MessageBoxDelegate, starts it with BeginInvoke and returns straight away, so ret is still DialogResult.None. Both trailing arguments of that BeginInvoke are null: there is no completion callback, nothing calls EndInvoke, and the DialogResult produced by the box is discarded. The existing comment admits that callers cannot read the answer.

Take MessageShow(null, "Retry?", "Mail", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) with the user pressing Yes. Today the call returns None and the Yes goes nowhere. What I want is that the call still returns None immediately, and that a handler the caller has supplied later receives DialogResult.Yes. For an ownerless OK box with no handler supplied, the new lines make the same BeginInvoke call with the same two nulls, so the result and timing are as before.

Making the ownerless path wait for the answer would be the shortest route, but it would defeat the reason for starting the box asynchronously. The alarm output code shows its notices with a null owner, and blocking there would probably hold up whatever raised the alarm. An extra parameter is the other obvious choice, but the answer would then have to be threaded through MessageShow and both default-button wrappers. A property on the object, next to p_Ownerform, covers every way of showing a box and leaves all signatures alone. I call it p_Answered to follow the naming there, backed by m_answered, with null meaning that nobody is interested.

A property can change while a box is still open, so I read it once into a local just before the box starts. The handler in force at the time of showing is the one that gets the answer, even if the caller assigns another for its next message or clears the property meanwhile. Two overlapping boxes shown from the same object with different handlers therefore report to the right places.

The thread matters as much as the value. The completion callback of BeginInvoke runs on a worker thread, and a handler that touches a control from there would be wrong in Windows Forms. I capture SynchronizationContext.Current on the calling thread and post the answer through it, which on a form's thread brings the handler back to that thread. If the caller has no context, as on a plain background thread, the handler runs directly on the worker thread. The property comment should say so, because the caller has to allow for it. Posting through p_Ownerform would be an alternative, but it would depend on that property being set, and MessageShow is handed its owner separately.

Calling EndInvoke brings a new risk. If MessageBox.Show itself throws on the worker thread, for instance because of an invalid enum value, the exception is currently never observed. EndInvoke rethrows it, and an unhandled exception on a pool thread would take the process down. I catch it around EndInvoke only and report DialogResult.None, which already reads as no answer. The handler is called outside that try block, so a fault in the caller's own code is not hidden.

The owned path stays as it is and does not call the handler, since its answer is already the return value and delivering it twice would invite double handling. The comment in the ownerless branch becomes false in its last part, so it has to say that the return value is still None and that the answer goes to the handler. The only new import is System.Threading for SynchronizationContext.

A test should pin down that an ownerless YesNo box returns None at once and then hands Yes or No to the handler exactly once, on the showing thread when that thread has a Windows Forms context. It should also replace the handler while a box is open and check that the first one is called, pass an invalid button value and expect None, and confirm that an owned box returns its answer without calling the handler.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PrinoFen
 {
@@ -13,6 +14,7 @@
     {
         #region "Field"
         private Form m_ownerform;
+        private Action<DialogResult> m_answered;
         #endregion
 
         #region "API定義"
@@ -39,6 +41,18 @@
         {
             get { return m_ownerform; }
             set { m_ownerform = value; }
+        }
+
+        /// <summary>
+        /// Receives the user's choice when a box shown without an owner closes, or
+        /// DialogResult.None if the box could not be shown. It is called through the
+        /// synchronization context of the showing thread, or on a worker thread if there is none.
+        /// Boxes with an owner return their answer directly and do not call it.
+        /// </summary>
+        public Action<DialogResult> p_Answered
+        {
+            get { return m_answered; }
+            set { m_answered = value; }
         }
         #endregion
 
@@ -71,11 +85,45 @@
             {
                 // Without an owner, the box is shown asynchronously through the delegate's
                 // BeginInvoke, which only the .NET Framework supports. The method returns
-                // DialogResult.None at once, so callers cannot read the answer.
+                // DialogResult.None at once; the answer goes to the p_Answered handler that is
+                // set at this moment, if any.
                 MessageBoxDelegate d = new MessageBoxDelegate(MessageBox.Show);
-                d.BeginInvoke(msg, title, msgb, msgi, defbtn, null, null);
+                Action<DialogResult> answered = m_answered;
+                if (answered == null)
+                {
+                    d.BeginInvoke(msg, title, msgb, msgi, defbtn, null, null);
+                }
+                else
+                {
+                    SynchronizationContext context = SynchronizationContext.Current;
+                    d.BeginInvoke(msg, title, msgb, msgi, defbtn,
+                        delegate(IAsyncResult ar) { ReportAnswer(d, ar, answered, context); }, null);
+                }
             }
             return ret;
+        }
+
+        private static void ReportAnswer(MessageBoxDelegate d, IAsyncResult ar, Action<DialogResult> answered, SynchronizationContext context)
+        {
+            DialogResult ret;
+            try
+            {
+                ret = d.EndInvoke(ar);
+            }
+            catch (Exception)
+            {
+                // The box could not be shown, so there is no answer.
+                ret = DialogResult.None;
+            }
+
+            if (context != null)
+            {
+                context.Post(delegate(object state) { answered(ret); }, null);
+            }
+            else
+            {
+                answered(ret);
+            }
         }
 
         public void Close(string caption)
